A device that follows more than one resource assignment list gets its enabled state from whichever list reported last. An EDPM device follows both the mix effect list and the EDPM list, so one that is assigned only in the EDPM list is switched off as soon as the mix effect list refreshes, and the reverse also happens. The enabled state should not depend on refresh order. A device should be enabled whenever any list it follows assigns it to the current suite, and disabled only when none does. Carbon and BCT systems must keep ignoring the EDPM list, and devices following one list must behave as before.

The enabled state of a device lives in one property, isEnabledProperty, but several handlers write it. Each acquisition handler takes its own list, locks it, looks for an item whose LogicalDeviceID equals DID and whose Suite equals CurrentSuite, and writes the yes or no straight into the property. That is right while a device follows one list. Once it follows two, each handler answers a narrower question than the property asks, and the last answer stands.

This is not only a theoretical combination. SubscribeToEDPMMEAcquireList sets both the EDPM and the ME flag and hooks both ListReady events, so every device that uses it has two writers that know nothing of each other. The handlers have no shared view of the result, and that is the cause I want to remove, rather than adjusting the order in which they run.

Take a device on a system that is neither Carbon nor BCT, with an item for its DID and suite in EDPMResources and none in MixEffects. If the EDPM handler runs last, Find returns the item and the property becomes true. When MixEffects next raises ListReady, OnMEAcquiredListResourcesReady finds nothing and writes false, although the EDPM assignment is still there. Under the new lines the ME handler searches both lists, finds the EDPM item and writes true, and the EDPM handler gives the same answer.

The mirror case has an item in MixEffects and none in EDPMResources. Today the ME handler writes true and the EDPM handler then writes false, so the device ends up disabled until the mix effect list reports again. With the new lines both handlers write true. This is a deliberate change in result: an assignment in either list is enough. The external device handler already reads its two lists that way, treating a match in the external device list or the clip store list as enabled, so I follow a rule the class already has.

I considered remembering the last result of each list and combining those. It needs fewer moved lines, but it brings in state that can go stale: after a suite change, a remembered match for the old suite would count until its list was searched again. Clearing the remembered values first would avoid that, but it could publish a passing false between two handlers. Searching the live lists each time has neither problem, and the lists are already searched in full on every event.

So the handlers keep their names, signatures and virtual modifiers, and each hands over to UpdateIsEnabled with the list it belongs to. That method goes through the E_SubscribeType values, searches each list whose flag is set, stops at the first match and writes the property once. The value passed in is always searched as well, even if its flag is not set, so a derived class that calls a base handler without having subscribed still gets that list checked, as it does now.

I loop over the enum values and read the flags by key rather than enumerating the subscribeState dictionary. A list event may arrive while a device is still setting a further flag, and writing to a dictionary during an enumeration can make the enumeration throw. Reading by key avoids depending on that timing.

The search for each list moves into IsAssignedIn, where every case takes the list once into a local, holds its DataLock while the items are copied and searched, and releases it before another list is touched. The assignment lists have different declared types, and I do not want to assume a common base for them, so a switch with typed locals is the safe form. The DID and suite comparison, repeated in each handler today, goes into HasMatchingItem and keeps exactly the same two conditions.

Locking deserves care, because a handler now visits lists other than the one that raised the event. The locks are never nested by this code, just as the external device search already takes its two locks one after the other. The property write also moves outside the locks, so listeners are no longer called by these handlers while a list is held. Whether ListReady itself is raised with a lock held is a matter for the list classes and still has to be checked, though the external device handler already faces the same question.

The system model rule has to hold in two places now. On Carbon and BCT the EDPM handler leaves the property alone, and that stays. But the ME handler would now search the EDPM list for a device with both flags, so the same test must guard that search too. I put the condition into UsesEDPMList and use it in both spots. With a match only in EDPMResources on a Carbon system, the ME handler gives false today and still gives false afterwards.

The ME handler also rewrites DID from 0x0300000A to 0x0200000A. That must happen before any search, or a device with the old value would be looked up under the wrong number. I keep it in that handler, directly ahead of the call to UpdateIsEnabled, so the lookup sees 0x0200000A just as it does today. It no longer sits inside the mix effect lock, which guarded the list's items and not the device's own DID.

The external device search has two lists of its own, so I leave its body where it is and make it return the result instead of writing it. The handler then becomes a one-line call like the others. A device that follows only external devices gets the same answer as before: a match in ExternalDevices gives true, otherwise ClipStoreChannels decides.

OnCurrentSuiteChanged needs no new logic. Its comment says that only the first subscribed list in a fixed order is re-checked, which leaves later lists out today. Once the first handler searches everything the device follows, that single call covers them all, so only the comment has to change. The header and the property comments also need to speak of any followed list. ImageStoreOutput overrides OnImageStoreAcquiredListResourcesReady, and since the method keeps its shape, the override still applies; if it writes the property itself, that probably only matters when such a device also follows another list.

A test should pin down the ME and EDPM pair in both directions: an item in only one list, then ListReady raised from each list in either order, with the property true throughout. It should then remove the last matching item and expect false, and repeat the EDPM-only case on Carbon and BCT expecting false. An item for the same DID in another suite must not count, and the 0x0300000A device should match an item stored under 0x0200000A. One single-list device, such as a router, is worth keeping as a guard that nothing else moved.

@@ -2,10 +2,10 @@
  * Provides the base for devices: each instance finds its parameter state by DID, tracks the active
  * suite, and keeps an isEnabled property in step with the physical resource assignment lists a
  * subclass subscribes to. A Subscribe method records the choice in subscribeState, hooks that
- * list's ListReady event and runs the handler once straight away. Each handler copies its list
- * under the list's DataLock and sets isEnabled to whether an item matches both DID and
- * CurrentSuite. A change of CurrentSuite re-runs the subscribed handler, and the SendEvent
- * overloads post events through the CPLProvider command.
+ * list's ListReady event and runs the handler once straight away. Each handler searches every
+ * list the device follows, one DataLock at a time, and sets isEnabled to whether any of them has
+ * an item matching both DID and CurrentSuite. A change of CurrentSuite re-runs the subscribed
+ * handler, and the SendEvent overloads post events through the CPLProvider command.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
         private E_SuiteIDType currentSuite = E_SuiteIDType.Unknown;
         /// <summary>
         /// Setting the same value does nothing; only a real change triggers the re-check of the
-        /// subscribed list.
+        /// subscribed lists.
         /// </summary>
         public E_SuiteIDType CurrentSuite
         {
@@ -81,7 +81,7 @@
         private bool _checkPhysicalAcquiredState = false;
         /// <summary>
         /// Set by the acquisition handlers to true when the device's DID has an assigned item for
-        /// the current suite, false otherwise.
+        /// the current suite in any list the device follows, false otherwise.
         /// </summary>
         protected DeviceProperty isEnabledProperty = null;
         protected DeviceProperty isEnabledPresentProperty = null;
@@ -158,8 +158,8 @@
         protected void SubscribeToEDPMMEAcquireList()
         {
             subscribeState[E_SubscribeType.EDPM] = true;
-            // The ME flag is set too, so OnCurrentSuiteChanged takes its ME branch and then
-            // re-checks the EDPM list as well.
+            // Both flags are set before either handler runs, so whichever list reports, both are
+            // searched and neither result overwrites the other.
             subscribeState[E_SubscribeType.ME] = true;
             Frame.Instance.ResourceAcquisition.MixEffects.ListReady += OnMEAcquiredListResourcesReady;
             Frame.Instance.ResourceAcquisition.EDPMResources.ListReady += OnEDPMAcquireListResourcesReady;
@@ -212,72 +212,118 @@
             OnGPIOutputAcquiredListResourcesReady(null, null);
         }
 
+        /// <summary>
+        /// The EDPM list is ignored on these two system models.
+        /// </summary>
+        private static bool UsesEDPMList
+        {
+            get { return Frame.Instance.SystemModel != E_SystemModel.Carbon && Frame.Instance.SystemModel != E_SystemModel.BCT; }
+        }
+
+        /// <summary>
+        /// Sets isEnabled to whether any list the device follows has a matching item. The source
+        /// list is always searched, even when its subscribe flag is not set.
+        /// </summary>
+        private void UpdateIsEnabled(E_SubscribeType source)
+        {
+            bool isAssigned = false;
+            foreach (E_SubscribeType type in Enum.GetValues(typeof(E_SubscribeType)))
+            {
+                if ((type == source || subscribeState[type]) && IsAssignedIn(type))
+                {
+                    isAssigned = true;
+                    break;
+                }
+            }
+            // Written once after all searches, so listeners never see the result of a single list.
+            isEnabledProperty.ModifyProperty(isAssigned);
+        }
+
+        /// <summary>
+        /// Searches one list. Its lock is held only while the items are copied and searched, and
+        /// is released before the next list is looked at.
+        /// </summary>
+        private bool IsAssignedIn(E_SubscribeType type)
+        {
+            switch (type)
+            {
+                case E_SubscribeType.ME:
+                    MixEffectAssignmentList meList = Frame.Instance.ResourceAcquisition.MixEffects;
+                    using (meList.DataLock.AcquireLock())
+                        return HasMatchingItem(meList.ItemList.ToList());
+                case E_SubscribeType.EDPM:
+                    if (!UsesEDPMList)
+                        return false;
+                    MixEffectAssignmentList edpmList = Frame.Instance.ResourceAcquisition.EDPMResources;
+                    using (edpmList.DataLock.AcquireLock())
+                        return HasMatchingItem(edpmList.ItemList.ToList());
+                case E_SubscribeType.BackgroundGen:
+                    BackgroundGeneratorAssignmentList bgList = Frame.Instance.ResourceAcquisition.BackgroundGenerators;
+                    using (bgList.DataLock.AcquireLock())
+                        return HasMatchingItem(bgList.ItemList.ToList());
+                case E_SubscribeType.ImageStore:
+                    MachineControlAssignmentList imageStoreList = Frame.Instance.ResourceAcquisition.ImageStoreChannels;
+                    using (imageStoreList.DataLock.AcquireLock())
+                        return HasMatchingItem(imageStoreList.ItemList.ToList());
+                case E_SubscribeType.Devices:
+                    return IsExternalDeviceAssigned();
+                case E_SubscribeType.PBUS:
+                    PBusAssignmentList pbusList = Frame.Instance.ResourceAcquisition.PBuses;
+                    using (pbusList.DataLock.AcquireLock())
+                        return HasMatchingItem(pbusList.ItemList.ToList());
+                case E_SubscribeType.Router:
+                    RouterAssignmentList routerList = Frame.Instance.ResourceAcquisition.Routers;
+                    using (routerList.DataLock.AcquireLock())
+                        return HasMatchingItem(routerList.ItemList.ToList());
+                case E_SubscribeType.GPIOutput:
+                    GPIOuputAssignmentList gpiList = Frame.Instance.ResourceAcquisition.GPIOutputList;
+                    using (gpiList.DataLock.AcquireLock())
+                        return HasMatchingItem(gpiList.ItemList.ToList());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An item for the same DID in another suite does not count.
+        /// </summary>
+        private bool HasMatchingItem(List<PhysicalResourceAssignmentListItem> items)
+        {
+            return items.Exists(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
+        }
+
         protected virtual void OnMEAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            MixEffectAssignmentList meList = Frame.Instance.ResourceAcquisition.MixEffects;
-            // The lock is held only while the items are copied and searched; the copy keeps the
-            // search off the live list.
-            using(meList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = meList.ItemList.ToList();
-                // This reassignment writes the DID property itself, so from then on every lookup,
-                // SendEvent call and reader of DID sees the new value.
-                if ((int)DID == 0x0300000A)
-                    DID = (E_DID)0x0200000A;
-                // Find returns null when nothing matches, which gives false below; an item for the
-                // same DID in another suite does not count.
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
+            // This reassignment writes the DID property itself, so from then on every lookup,
+            // SendEvent call and reader of DID sees the new value.
+            if ((int)DID == 0x0300000A)
+                DID = (E_DID)0x0200000A;
+            UpdateIsEnabled(E_SubscribeType.ME);
         }
 
         protected virtual void OnEDPMAcquireListResourcesReady(object sender, EventArgs e)
         {
             // For the two excluded system models the handler returns without touching
             // isEnabledProperty, so it keeps its last value.
-            if (Frame.Instance.SystemModel != E_SystemModel.Carbon && Frame.Instance.SystemModel != E_SystemModel.BCT)
-            {
-                MixEffectAssignmentList resources = Frame.Instance.ResourceAcquisition.EDPMResources;
-                using (resources.DataLock.AcquireLock())
-                {
-                    List<PhysicalResourceAssignmentListItem> items = resources.ItemList.ToList();
-                    PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                    isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-                }
-            }
+            if (UsesEDPMList)
+                UpdateIsEnabled(E_SubscribeType.EDPM);
         }
 
         protected virtual void OnBackgroundGeneratorAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            BackgroundGeneratorAssignmentList bgList = Frame.Instance.ResourceAcquisition.BackgroundGenerators;
-            using (bgList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = bgList.ItemList.ToList();
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
+            UpdateIsEnabled(E_SubscribeType.BackgroundGen);
         }
 
         protected virtual void OnImageStoreAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            MachineControlAssignmentList imageStoreList = Frame.Instance.ResourceAcquisition.ImageStoreChannels;
-            using (imageStoreList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = imageStoreList.ItemList.ToList();
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
-        }
-
-        /// <summary>
-        /// The device counts as enabled if either the external device list or the clip store list
+            UpdateIsEnabled(E_SubscribeType.ImageStore);
+        }
+
+        /// <summary>
+        /// The device counts as assigned if either the external device list or the clip store list
         /// has a matching item.
         /// </summary>
-        protected virtual void OnExternalDeviceAcquiredListResourcesReady(object sender, EventArgs e)
+        private bool IsExternalDeviceAssigned()
         {
             bool foundItem = false;
             MachineControlAssignmentList exDeviceList = Frame.Instance.ResourceAcquisition.ExternalDevices;
@@ -299,45 +345,27 @@
                     foundItem = item != null ? true : false;
                 }
             }
-            // Written once after both searches, so listeners see the final result rather than an
-            // intermediate false.
-            isEnabledProperty.ModifyProperty(foundItem);
+            return foundItem;
+        }
+
+        protected virtual void OnExternalDeviceAcquiredListResourcesReady(object sender, EventArgs e)
+        {
+            UpdateIsEnabled(E_SubscribeType.Devices);
         }
 
         protected virtual void OnPbusAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            PBusAssignmentList pbusList = Frame.Instance.ResourceAcquisition.PBuses;
-            using (pbusList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = pbusList.ItemList.ToList();
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
+            UpdateIsEnabled(E_SubscribeType.PBUS);
         }
 
         protected virtual void OnRouterAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            RouterAssignmentList routerList = Frame.Instance.ResourceAcquisition.Routers;
-            using (routerList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = routerList.ItemList.ToList();
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
+            UpdateIsEnabled(E_SubscribeType.Router);
         }
 
         protected virtual void OnGPIOutputAcquiredListResourcesReady(object sender, EventArgs e)
         {
-            GPIOuputAssignmentList gpiList = Frame.Instance.ResourceAcquisition.GPIOutputList;
-            using (gpiList.DataLock.AcquireLock())
-            {
-                List<PhysicalResourceAssignmentListItem> items = gpiList.ItemList.ToList();
-                PhysicalResourceAssignmentListItem foundItem = items.Find(a => a.LogicalDeviceID == DID && CurrentSuite == a.Suite);
-
-                isEnabledProperty.ModifyProperty(foundItem != null ? true : false);
-            }
+            UpdateIsEnabled(E_SubscribeType.GPIOutput);
         }
 
         /// <summary>
@@ -363,9 +391,10 @@
         }
 
         /// <summary>
-        /// Only the first subscribed list in this fixed order is re-checked: ME, BackgroundGen,
-        /// Devices, EDPM, PBUS, Router, ImageStore, GPIOutput. Because EDPM subscription also sets
-        /// ME, an EDPM device re-checks the ME list and then the EDPM list on a suite change.
+        /// Only the handler of the first subscribed list in this fixed order is re-run: ME,
+        /// BackgroundGen, Devices, EDPM, PBUS, Router, ImageStore, GPIOutput. That covers a device
+        /// with several lists, because UpdateIsEnabled searches all of them. EDPM subscription also
+        /// sets ME, so an EDPM device runs the ME handler and then the EDPM handler.
         /// </summary>
         private void OnCurrentSuiteChanged()
         {
